A digital-footprint walkthrough step cannot appear until the promotion lookup answers, although that answer only sets `IsShaqVersion` and never decides whether the step is shown. A lookup that hangs holds the step back forever, and one that fails makes the availability check throw. Once config and the settings store allow a step, it should appear within a few seconds whatever the lookup does. A late answer should still reach `IsShaqVersion`, unless the step has been dismissed by then. Readers should be able to tell a real "no" from a missing answer.

`IsFeatureEnabled` does two jobs. It decides whether a step may be shown, and on the way out it fills `IsShaqVersion`. The second job comes last: the method awaits `IsPromotionOnboardingAvailableAsync`, stores the result and returns true. The returned value does not depend on what the provider says. Either answer leads to the same `return true`, so the await adds a condition on showing the step that nobody states as a rule.

That condition has two bad forms. The call passes `CancellationToken.None`, and there is no limit around it, so a provider that never completes means a gate that never completes. If the provider throws, the exception leaves `IsFeatureEnabled` and the caller gets a fault instead of a yes. In both cases the walkthrough is lost over a value that, according to the header comment, the subclasses read when logging analytics.

Two cases show it. Say the step is allowed and the provider takes ten seconds to answer true. Under the present lines the gate returns true after ten seconds with `IsShaqVersion` already true. With a three-second wait the gate returns true at three seconds with `IsShaqVersion` still false, and at ten seconds the property turns true and notifies. Now say the provider throws at once: today `IsFeatureEnabled` throws, whereas afterwards it returns true straight away and `IsShaqVersion` keeps its value, which is false on a new step.

The fast case must not move. A provider that answers in fifty milliseconds finishes before the wait is over, so the gate still returns with `IsShaqVersion` filled. That is why I keep a bounded wait and do not simply start the lookup and return. Starting it and forgetting it would be shorter, but nearly every step would then appear before its version is known, and anything logged at that moment would probably carry the wrong value.

I also considered a token that cancels the lookup after the wait. It depends on the provider honouring the token, and it throws away an answer that may be only a moment late. Racing the lookup against `Task.Delay` holds even when the provider ignores cancellation, and the lookup can carry on and apply its own result. The property already has a private setter that raises a notification, so a late value fits the way it is meant to be consumed. The one thing the race cannot cover is a provider that blocks the thread before it returns its task; that would be a fault in the provider.

Letting late answers through raises the question of when to stop. Once a step is dismissed, a version that arrives afterwards serves nobody, and a view model that changes after it has left the screen is surprising. `Dismiss` currently returns a completed task and does nothing, so it is the natural place to drop the running lookup. It swaps in a fresh `CancellationTokenSource` and cancels the old one. The swap means a later gate check on the same instance starts with a live token. The lookup also tests the token after the await, because a provider may ignore cancellation and return a value anyway.

Dismissing does not alter the gate's verdict. If it happens while a check is still waiting, the cancelled lookup ends and the check returns true, the same result it gives now once the provider answers. Changing that to false would let dismissal influence availability, which is a separate decision. `CloseButtonClick` stays as it is and keeps returning a completed task.

With failures no longer thrown, a false `IsShaqVersion` becomes ambiguous: the provider may have said no, or it may have said nothing. I add `IsShaqVersionKnown` for that, a public read-only property that notifies like its neighbour. It turns true on the first answer and never goes back, because a later failed lookup leaves the earlier real answer in place. I set `IsShaqVersion` first and the known flag second, so that anyone reacting to the flag already reads the right version. Making `IsShaqVersion` a nullable bool would say the same in one member, but `CatchDigitalFootprintViewModel` and `DiscoverDigitalFootprintViewModel` derive from this class and may well use it as a plain bool.

The catch covers only the provider call. Listeners run when the properties change, and an exception from one of them is not a failed lookup. Today such an exception comes out of `IsFeatureEnabled`, so I await whichever task finished first, which rethrows it when the lookup is the one that finished. If the delay wins, that await does nothing. A listener that throws on a late answer has no caller left to receive it, and I accept that.

Swallowing the provider's exception does hide a failure that used to be loud. The class takes no logger in its constructor, and widening that constructor would force every subclass to follow. The known flag at least leaves the failure observable on the step itself, and whoever owns the provider is better placed to report why it failed.

The wait is a protected virtual property, not a constant. Three seconds is a judgement: long enough for an ordinary lookup, short enough that a user does not lose the walkthrough. A test needs to shorten it, and a subclass can do so without touching the constructor. Overlapping gate checks on one instance keep working as they do now, since each runs its own lookup and none cancels another; the last answer to arrive wins.

Some comments have to follow. The header says that `Dismiss` and close do nothing, which becomes false for `Dismiss`, and it should explain the limited wait. The remark that the caller cannot cancel the check goes away together with `CancellationToken.None`. The point that the gate must run before the step is shown stays true, because the gate is still what starts the lookup.

Tests should use a small subclass with a short wait and a provider controlled by a `TaskCompletionSource`. A quick true must give a true gate with both properties true. A lookup that never completes must give a true gate with both false, and completing it afterwards must raise the notifications. A throwing provider must give a true gate with `IsShaqVersionKnown` false. Finally, completing the lookup after `Dismiss` must change nothing, and a new check after that must pick up its own answer.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the digital-footprint walkthrough steps. It holds the injected config, promotion
  * and settings-store services, and presents a disclaimer with no header that cannot be closed. It
- * also exposes IsShaqVersion and AnimationPlayerState, both of which notify on change.
- * IsFeatureEnabled is the gate for every step and also fills IsShaqVersion, which the subclasses
- * read when logging analytics, so it must run before a step is shown for that value to be
- * reported. Dismiss and close do nothing, and the click and show hooks return completed tasks
- * until a subclass overrides them.
+ * also exposes IsShaqVersion, IsShaqVersionKnown and AnimationPlayerState, all of which notify on
+ * change. IsFeatureEnabled is the gate for every step and also starts the lookup that fills
+ * IsShaqVersion, which the subclasses read when logging analytics, so it must run before a step is
+ * shown for that value to be reported. The gate waits for the lookup no longer than
+ * ShaqVersionWait; a later answer is still applied, and a failed lookup does not hold the step
+ * back. Dismiss drops any lookup still running, close does nothing, and the click and show hooks
+ * return completed tasks until a subclass overrides them.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,12 @@
     private readonly IOptionsMonitor<MonitorFeatureConfig> _featureConfig;
     private readonly IPromotionOnboardingAvailabilityProvider _promotionOnboardingAvailabilityProvider;
     private bool _isShaqVersion;
+    private bool _isShaqVersionKnown;
+
+    /// <summary>
+    /// Covers every version lookup started since the last dismissal; replaced on each Dismiss.
+    /// </summary>
+    private CancellationTokenSource _shaqVersionLookups = new ();
 
     public abstract Enum TitleText { get; }
 
@@ -60,10 +68,20 @@
 
     protected IMonitorStateSettingsStore MonitorStateSettingsStore { get; }
 
+    /// <summary>
+    /// The longest time IsFeatureEnabled waits for the promotion lookup before it lets the step be
+    /// shown without an answer.
+    /// </summary>
+    protected virtual TimeSpan ShaqVersionWait => TimeSpan.FromSeconds(3);
+
     public bool IsHeaderVisible => false;
 
     public bool IsCloseable => false;
 
+    /// <summary>
+    /// The last answer of the promotion lookup, false until there is one. It can still change while
+    /// the step is on screen, when the answer arrives late.
+    /// </summary>
     public bool IsShaqVersion
     {
         get => _isShaqVersion;
@@ -79,6 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// True once the promotion lookup has answered for this step. While it is false, a false
+    /// IsShaqVersion means "no answer" and not "no".
+    /// </summary>
+    public bool IsShaqVersionKnown
+    {
+        get => _isShaqVersionKnown;
+        private set
+        {
+            if (_isShaqVersionKnown == value)
+            {
+                return;
+            }
+
+            _isShaqVersionKnown = value;
+            NotifyOfPropertyChange(nameof(IsShaqVersionKnown));
+        }
+    }
+
     public PlayerState AnimationPlayerState
     {
         get => _animationPlayerState;
@@ -94,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Only the config and the settings store decide the result. The promotion lookup can delay it
+    /// by at most ShaqVersionWait and cannot make it fail.
+    /// </summary>
     public async Task<bool> IsFeatureEnabled()
     {
         // If the feature is off in config, the step is disabled and the settings store is not
@@ -112,14 +153,48 @@
             return false;
         }
 
-        // Uses CancellationToken.None, so the caller cannot cancel this check.
-        var isShaqVersion = await _promotionOnboardingAvailabilityProvider.IsPromotionOnboardingAvailableAsync(CancellationToken.None);
+        // The lookup applies its own answer, so one that outlasts the wait is not lost.
+        var lookup = LookUpShaqVersionAsync(_shaqVersionLookups.Token);
+        var finished = await Task.WhenAny(lookup, Task.Delay(ShaqVersionWait));
+
+        // Rethrows what a property listener threw while the answer was being applied.
+        await finished;
+
+        return true;
+    }
+
+    private async Task LookUpShaqVersionAsync(CancellationToken ct)
+    {
+        bool isShaqVersion;
+
+        try
+        {
+            isShaqVersion = await _promotionOnboardingAvailabilityProvider.IsPromotionOnboardingAvailableAsync(ct);
+        }
+        catch (Exception)
+        {
+            // No answer: IsShaqVersion and IsShaqVersionKnown keep what they had.
+            return;
+        }
+
+        // The provider may answer in spite of the cancellation.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The version goes first, so that listeners of IsShaqVersionKnown read the right value.
         IsShaqVersion = isShaqVersion;
-
-        return true;
-    }
-
-    public Task Dismiss(CancellationToken ct) => Task.CompletedTask;
+        IsShaqVersionKnown = true;
+    }
+
+    public Task Dismiss(CancellationToken ct)
+    {
+        // The fresh source lets a later IsFeatureEnabled look the version up again.
+        Interlocked.Exchange(ref _shaqVersionLookups, new CancellationTokenSource()).Cancel();
+
+        return Task.CompletedTask;
+    }
 
     public virtual Task PrimaryButtonClick(CancellationToken ct) => Task.CompletedTask;
 
